The network loading indicator always gives up after a fixed ten seconds. Some requests, such as large data pulls, normally take longer, so the indicator disappears while the reply is still on its way. Callers that wait for message types should be able to choose how long to wait. The default should stay ten seconds.

Today `Update` ends loading once `m_bStartAni` is set and `Time.time - m_fStartAniTime > 10.0f`. The ten seconds are a literal in that condition, so every wait has the same limit. A caller that knows its reply is slow cannot keep the indicator up. It is hidden by `EndLoading`, which also clears `m_listMsg`. A reply that arrives later is then ignored by `RecvMsg`'s empty-list check. A quick request cannot use a shorter limit either.

I will store the limit in a field, `m_fTimeout`, and read it in `Update`. The old value becomes a named default of 10.0f. Every start of loading sets the field, so a long wait cannot leak into the next one. The plain `StartLoading()` resets it to the default. The existing `StartLoading(params MsgType[])` forwards to a new overload that takes the seconds first and then the message types. That keeps the show, record and timestamp logic in one place. A zero or negative value falls back to the default instead of ending loading on the next frame. Overload resolution stays safe. An enum argument does not convert to float, so `StartLoading(MsgType.X)` still binds to the params overload, and `StartLoading()` still binds to the parameterless one.

Because `m_fTimeout` is assigned inside the `LoadingUI != null` branch, a call made with no UILoading in the scene still changes nothing. The header comment says loading ends after ten seconds, and the comment in `StartLoading()` speaks of "both" overloads. Both become inaccurate, so I update them. Nothing else in the class depends on the constant.

For example, suppose a caller waits for one type and the reply comes 15 seconds later. Today, with `StartLoading(type)`, `Update` hides the view just after 10 seconds, and the reply is then dropped. With `StartLoading(20f, type)`, the view stays up and `CheckMsg` ends loading when the reply arrives at 15 seconds. `StartLoading(type)` and `StartLoading(0f, type)` both still time out just after 10 seconds. A test should pin the default, a custom limit, the non-positive fallback, and that a later plain `StartLoading()` goes back to ten seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows a network loading indicator and hides it when every awaited message type has arrived or
- * ten seconds have passed. StartLoading with message types shows the loading view and records
+ * a timeout (ten seconds unless the caller chooses another) has passed. StartLoading with message
+ * types shows the loading view and records
  * those types. Each received message removes one matching entry through the callback registered in
  * Awake, and EndLoading hides the view and clears the list. The single instance is found on first
  * use through main.
@@ -26,9 +27,16 @@
         User.main.net.RegMessageCallback(RecvMsg);
     }
 
+    private const float DefaultTimeout = 10.0f;
+
+    /// <summary>
+    /// Seconds to wait before giving up, set by every StartLoading call.
+    /// </summary>
+    private float m_fTimeout = DefaultTimeout;
+
     void Update() {
-        // The ten-second timeout is measured from the most recent StartLoading.
-        if(m_bStartAni && Time.time - m_fStartAniTime > 10.0f) { EndLoading(); }
+        // The timeout is measured from the most recent StartLoading, with the length that call chose.
+        if(m_bStartAni && Time.time - m_fStartAniTime > m_fTimeout) { EndLoading(); }
     }
 
     public static Loading main {
@@ -73,23 +81,34 @@
 
     public void StartLoading()
     {
-        // Both StartLoading overloads and EndLoading do nothing when no UILoading exists in the
+        // Every StartLoading overload and EndLoading do nothing when no UILoading exists in the
         // scene, so their state stays as it was.
         if(LoadingUI != null)
         {
             LoadingUI.PlayAni(true);
             m_fStartAniTime = Time.time;
+            m_fTimeout      = DefaultTimeout;
             m_bStartAni = true;
         }
     }
 
     public void StartLoading(params MsgType[] msgType)
     {
+        StartLoading(DefaultTimeout, msgType);
+    }
+
+    /// <summary>
+    /// Waits for the given message types for at most fTimeout seconds. A value of zero or less
+    /// uses the default of ten seconds.
+    /// </summary>
+    public void StartLoading(float fTimeout, params MsgType[] msgType)
+    {
         if(LoadingUI != null)
         {
             UIViewCtrl.GetLayer(UIViewLayerId.Top).Show(UIViewId.UINetLoading);
             SetWaitMsgType( msgType );
             m_fStartAniTime = Time.time;
+            m_fTimeout      = fTimeout > 0.0f ? fTimeout : DefaultTimeout;
             m_bStartAni     = true;
         }
     }
